Dropping files to send fails silently when one of the dropped paths no longer exists or cannot be reached, for example on an unplugged drive: nothing is sent and only the log knows why. The user should see a message, and nothing should be sent.

The loop over the dropped paths calls File.GetAttributes on each one to tell folders from files. That call throws when the path does not exist, and the comment beside it says the catch logs the exception and the finally block resets the drop area. So the page returns to its idle look and the user cannot tell a failed drop from one that is under way. A null payload and a drop holding a folder already end with a message; a missing path is a kind of bad input here that goes unexplained.

I want to test each path before asking for its attributes, and to show a toast and leave when neither File.Exists nor Directory.Exists finds it. Both checks are needed: File.Exists is false for a folder, so on its own it would report an existing folder as missing instead of letting it reach the folder check. The two calls return false rather than throw, also when permissions hide the path, so the text should say missing or not reachable. I considered skipping the bad path and sending the rest, but a folder in a mixed drop already rejects the whole drop, and a partial send is easy to overlook.

Take a drop of C:\a.txt, which exists, and E:\gone.txt, whose drive is unplugged. Today the first passes, the second makes GetAttributes throw, and only the log records it. Afterwards the second path brings up the toast and the drop ends. With C:\a.txt alone, both versions go on to the attribute check.

A path can still vanish between the check and GetAttributes; that narrow case stays with the catch. If a drop holds both a folder and a missing path, the missing path decides the message, whichever comes first, because the loop returns at once. A test should pin that order, the toast for a missing path, and that an existing folder still gets its own message. The summary comment has to mention the new case too.

@@ -94,8 +94,10 @@
 
         /// <summary>
         /// Sends dropped files to the selected device. While the transfer task panel is still
-        /// visible, a new drop only shows a toast. A null payload, or a drop holding a folder, ends
-        /// with a message. Any exception is logged and not rethrown.
+        /// visible, a new drop only shows a toast. A null payload, a drop holding a folder, or a
+        /// drop holding a path that is missing or cannot be reached ends with a message and sends
+        /// nothing. When a drop holds both a folder and a missing path, the message is about the
+        /// missing path. Any exception is logged and not rethrown.
         /// </summary>
         private void File_Drop(object sender, DragEventArgs e)
         {
@@ -118,9 +120,17 @@
 
                 for (int i = 0; i < files.Length; i++)
                 {
-                    // GetAttributes throws for a path that does not exist; the catch logs it and
-                    // the finally block still resets the drop area.
                     string pathName = files.GetValue(i)!.ToString()!;
+                    // A path can be gone by the time it is dropped, such as a file on an unplugged
+                    // drive. Both checks return false for it without throwing, so the user is told
+                    // and the drop ends here; the finally block still resets the drop area.
+                    if (!File.Exists(pathName) && !Directory.Exists(pathName))
+                    {
+                        MainViewModel.Instance.SetTostMsg("文件不存在或无法访问，请重新选择");
+                        return;
+                    }
+
+                    // GetAttributes still throws if the path vanishes right here; the catch logs it.
                     //如果选择了文件夹
                     if ((File.GetAttributes(pathName) & FileAttributes.Directory) == FileAttributes.Directory)
                     {
